The three reads in ShortLinkRepository, by entity, by Url and by Uid, each carry their own copy of the same column list, table name and connection handling, and differ only in the condition and in whether they return a list or one link. A change to which columns a link is loaded from has to be repeated three times, and a missed copy would leave one read returning half-filled links. State the shared part once, so that each read says only what is particular to it. Results, nulls, the empty list and the public methods must stay as they are.

GetBy, GetByUrl and Get all do the same work. Each opens a connection, builds a DynamicParameters object, sends a SELECT of Id, UserId, EntityId, EntityType, Uid and Url from ShortLinks under the alias entity, and maps the rows to ShortLink. What really varies is the WHERE condition, its values, and the last step: GetBy ends in ToList, while the other two end in FirstOrDefault.

The cost of this shows up when the column list moves. Dapper fills only the properties whose columns come back, so if a new column reaches two of the three statements, the third still runs and quietly leaves that property at its default. Nothing fails at compile time or at query time. A single statement of the columns removes that risk and also makes the real difference between the reads easy to see.

I want one private method, FindLinks, that takes the condition and the parameter object and returns a list. A shared constant for the SELECT text alone would be smaller, but it would leave the connection, the Query call and its trailing arguments in three copies. Going further and building the condition from a column name and a value would suit Url and Uid but not GetBy, which needs two columns. Passing the condition as a short piece of SQL covers all three and keeps the query readable where it is used.

GetByUrl and Get can take FirstOrDefault of that list without reading more than they do today. They already pass true for the buffered argument, so Dapper loads every matching row before the first one is picked. GetBy leaves that argument out and gets the same buffered behaviour by default. It also leaves out the command type, but its text is a full SELECT statement, which runs as text either way, so passing CommandType.Text for it changes nothing.

For the values I can drop DynamicParameters in favour of anonymous objects. Dapper strips the leading colon from a name such as :url when it is added to DynamicParameters, so a property called url binds to the same placeholder. The one place that needs care is the entity type: it has to stay cast to int, under the name entityType, because the method argument is called entityTypes and the placeholder is not. A null url or uid still compares against a database null, matches no row and gives null back.

Take Get("abc"). Today it sends the six-column SELECT with WHERE entity."Uid"=:uid and uid set to abc, and returns the first row or null. Afterwards the condition is joined to the same SELECT text, giving the same statement and the same value. GetBy(42, t), where t has the int value 3, sends entityId 42 and entityType 3 before and after, and still yields an empty list when no row matches, since ToList on no rows is an empty list.

The repository is registered as a single instance, so one object serves every caller. FindLinks therefore keeps nothing in fields: it opens its connection inside the call and disposes it once the list is complete. The header comment says each method opens its own connection, which stops being literally true for the three reads, so I will reword it to speak of each call and mention the shared query. Delete runs a different kind of statement, and I leave its code alone.

Tests should pin down the three reads against a real database, because the risk lies in the joined SQL and in parameter names. I would store two links for one entity and a third with the same EntityId but another EntityType, then check that GetBy returns exactly the first two with all six columns filled. GetByUrl and Get each need one hit and one miss that gives null, and a Url shared by two links should still give back a single link.

@@ -2,7 +2,8 @@
  * Stores short links in the ShortLinks table, each tying a Uid and Url to a user and to an entity
  * given by EntityId and EntityType. Save chooses between insert and update by whether Id is zero,
  * and writes the database Id back into the passed object. Reads find links by entity, by Url or by
- * Uid, and Delete removes one by Id. Each method opens and disposes its own connection.
+ * Uid, all through one shared query, and Delete removes one by Id. Each call opens and disposes
+ * its own connection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -61,16 +62,9 @@
         /// </summary>
         public List<ShortLink> GetBy(long entityId, EntityTypes entityTypes)
         {
-            using var dbConnection = GetConnection();
-            var param = new DynamicParameters();
-            param.Add(":entityType", (int)entityTypes);
-            param.Add(":entityId", entityId);
-
-            return dbConnection.Query<ShortLink>(
-                "SELECT \"Id\",\"UserId\",\"EntityId\",\"EntityType\",\"Uid\",\"Url\" " +
-                "FROM public.\"ShortLinks\" AS entity" +
-                " WHERE entity.\"EntityId\"=:entityId AND entity.\"EntityType\"=:entityType", param
-            ).ToList();
+            return FindLinks(
+                "entity.\"EntityId\"=:entityId AND entity.\"EntityType\"=:entityType",
+                new { entityId, entityType = (int)entityTypes });
         }
 
         /// <summary>
@@ -79,14 +73,7 @@
         /// </summary>
         public ShortLink GetByUrl(string url)
         {
-            using var dbConnection = GetConnection();
-            var param = new DynamicParameters();
-            param.Add(":url", url);
-            return dbConnection.Query<ShortLink>(
-                "SELECT \"Id\",\"UserId\",\"EntityId\",\"EntityType\",\"Uid\",\"Url\" " +
-                "FROM public.\"ShortLinks\" AS entity" +
-                " WHERE entity.\"Url\"=:url",
-                param, null, true, null, CommandType.Text).FirstOrDefault();
+            return FindLinks("entity.\"Url\"=:url", new { url }).FirstOrDefault();
         }
 
         /// <summary>
@@ -94,14 +81,7 @@
         /// </summary>
         public ShortLink Get(string uid)
         {
-            using var dbConnection = GetConnection();
-            var param = new DynamicParameters();
-            param.Add(":uid", uid);
-            return dbConnection.Query<ShortLink>(
-                "SELECT \"Id\",\"UserId\",\"EntityId\",\"EntityType\",\"Uid\",\"Url\" " +
-                "FROM public.\"ShortLinks\" AS entity" +
-                " WHERE entity.\"Uid\"=:uid",
-                param, null, true, null, CommandType.Text).FirstOrDefault();
+            return FindLinks("entity.\"Uid\"=:uid", new { uid }).FirstOrDefault();
         }
 
         public void Delete(long id)
@@ -113,5 +93,19 @@
             dbConnection.Execute("DELETE FROM public.\"ShortLinks\" WHERE \"Id\"=:id", param, null, null,
                 CommandType.Text);
         }
+
+        /// <summary>
+        /// Reads every link that meets the condition, or an empty list when there are none.
+        /// The condition refers to columns through the alias entity, and param holds its values.
+        /// </summary>
+        private List<ShortLink> FindLinks(string condition, object param)
+        {
+            using var dbConnection = GetConnection();
+            return dbConnection.Query<ShortLink>(
+                "SELECT \"Id\",\"UserId\",\"EntityId\",\"EntityType\",\"Uid\",\"Url\" " +
+                "FROM public.\"ShortLinks\" AS entity" +
+                " WHERE " + condition,
+                param, null, true, null, CommandType.Text).ToList();
+        }
     }
 }
